In the graphics detail window, the rule for which level a click selects next is written out by hand for each row. The player, map, monster and image rows repeat the same HIGHEST/LOW toggle, and the OPC row depends on arithmetic over the enum's numbers. Changing the levels a row offers therefore means rewriting branching logic. Please make each row's levels something that can be read and changed in one obvious place, with one stepping rule for all rows. Clicks must keep their current results, except that an OPC value outside the known levels should now go to the first level.

GetNextCategory takes a BUTTON_ELEMENTS value and the current level, then switches on the row. PLAYER, MONSTER and IMAGE each carry the same three-way branch: HIGHEST becomes LOW, LOW becomes HIGHEST, and anything else becomes HIGHEST. MAP says the same thing in two branches. OPC alone does something different, adding one to the integer value of the level and taking the remainder by the number of enum values.

So there are really two behaviours here, spread over five cases. The three-way branches are also longer than they need to be, because their last two arms assign the same value. A reader has to compare four blocks line by line to learn that these rows behave alike, and the comments beside the cases exist largely to report the result of that comparison.

The cost appears when a row should offer a different set of levels. Giving the monster row an intermediate step means writing a new chain of conditions in its case and working out again what the fallback should be. Nothing in the code states which levels a row offers; that has to be derived from the branches. What varies between rows is a short ordered list, and the code hides it inside control flow.

I want that list to be explicit. Each row steps through an ordered array of levels, and a click selects the entry after the current one, going back to the start after the last. The HIGHEST/LOW toggle is then simply a list of two entries, and the OPC cycle is a list of every enum value. One stepping function serves both, with no knowledge of which row called it.

The fallback needs care, since PLAYER, MAP, MONSTER and IMAGE all send an unexpected level to HIGHEST. Array.IndexOf returns -1 for an element it does not find in a zero-based array, so index plus one is 0 and the first entry is chosen. With HIGHEST placed first, the existing fallback comes out of the same expression as the ordinary step. I put a comment on this, because otherwise the reliance on -1 looks like an accident.

Take the player row at HIGH. Today neither the HIGHEST nor the LOW test matches, so the last arm gives HIGHEST, and the next click gives LOW. With the two-entry list, HIGH has index -1, so the first click picks entry 0, HIGHEST. The second click finds index 0 and picks entry 1, LOW. A third finds index 1, and 2 % 2 is 0, which is HIGHEST again. Both versions walk through the same levels.

For OPC, I build the list from Enum.GetValues, which the present case already calls for its length. Writing the levels out by hand would be more visible, but it would require me to assume how they are numbered, and a value added to the enum later would no longer join the cycle by itself. GetValues returns the values in ascending order for non-negative numbers, which is the order the present arithmetic follows when numbering starts at 0 without gaps.

Using the four-value example from the existing comment, a level of 3 gives (3 + 1) % 4, which is 0. In the new form, that level sits at index 3 of a four-entry array, the same sum gives position 0, and the value there is the one numbered 0. The comment's talk of wrapping to 0 suggests the enum is probably numbered that way, though its declaration is worth a check. If it had gaps, the present code could produce a number that is no level at all, whereas picking from the list cannot.

One OPC case does change. Suppose there are four levels numbered 0 to 3 and the window opens with a stray 5. The present formula gives (5 + 1) % 4, which is 2, a level with no particular relation to the bad value. The new rule does not find 5 and goes to the first entry, numbered 0. That matches how the other rows already treat a level they do not offer, and it is the only difference in outcome I expect under that numbering.

A smaller option would be to stack the PLAYER, MAP, MONSTER and IMAGE labels over one shared branch. That removes the repetition but keeps levels expressed as conditions, so the first row to need a third level would split off with its own branch again. A dictionary from BUTTON_ELEMENTS to arrays would also work, but it adds a lookup between two things that are already next to each other in each click handler.

I therefore let each handler pass its list directly. ClickPlayerButton hands over the HIGHEST/LOW list, ClickOPCButton the full one, and so on. Changing what a single row offers then means pointing that handler at another list. BUTTON_ELEMENTS has no remaining role, since its own comment says it exists to tell GetNextCategory which row was clicked. It is private, so nothing outside the class can depend on it.

The order inside each handler stays as it is: the field is assigned first, and the button label is then derived from that field. Only the first argument to GetNextCategory differs. The rest of the program opens this window through Create with a callback that receives a DetailElements, and neither that signature nor the type of the values changes. GetNextCategory has no access modifier, so it is private and its parameter can change safely.

Both arrays are static and readonly because they describe the rows rather than a particular window. The stepping function only reads them, so sharing them between instances is safe. Building the OPC list once also means the enum is not enumerated on every click, although at click frequency that is a side effect rather than a reason. An empty list would make the remainder fail, but the first list has two fixed entries and the second holds at least the levels the class names.

A test should pin the stepping for every row. For player, map, monster and image, HIGHEST must lead to LOW, LOW to HIGHEST, and HIGH to HIGHEST. For OPC, clicking as many times as there are enum values must visit each one once and return to the start, and an undefined value must lead to the first level. Checking the button label after each click as well confirms that the handlers still show the value they have just stored.

@@ -68,12 +68,20 @@
     private GraphicsQualityDetailAccess.DetailElements m_Elements;
 
     /// <summary>
-    /// Tells GetNextCategory which row was clicked, since rows step through levels differently.
-    /// </summary>
-    private enum BUTTON_ELEMENTS
-    {
-        PLAYER, OPC, MAP, MONSTER, IMAGE,
-    }
+    /// Levels offered by the player, map, monster and image rows, in the order clicks step through
+    /// them. The first entry is also where a row goes when its current level is not in the list.
+    /// </summary>
+    private static readonly GraphicsQualityDetailAccess.DETAIL_CATEGORY[] HIGHEST_LOW_CATEGORIES =
+    {
+        GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST,
+        GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW,
+    };
+
+    /// <summary>
+    /// Levels offered by the OPC row: every value of the enum, ordered by its integer value.
+    /// </summary>
+    private static readonly GraphicsQualityDetailAccess.DETAIL_CATEGORY[] ALL_CATEGORIES =
+        (GraphicsQualityDetailAccess.DETAIL_CATEGORY[])Enum.GetValues(typeof(GraphicsQualityDetailAccess.DETAIL_CATEGORY));
 
     /// <summary>
     /// Both fields are set after the prefab is instantiated. That is early enough because Start,
@@ -192,31 +200,31 @@
     void ClickPlayerButton()
     {
         // The field is updated first so that the label on the next line shows the new level.
-        m_Elements.player = GetNextCategory(BUTTON_ELEMENTS.PLAYER, m_Elements.player);
+        m_Elements.player = GetNextCategory(HIGHEST_LOW_CATEGORIES, m_Elements.player);
         m_PlayerLabels.button.text = GetButtonText(m_Elements.player);
     }
 
     void ClickOPCButton()
     {
-        m_Elements.opc = GetNextCategory(BUTTON_ELEMENTS.OPC, m_Elements.opc);
+        m_Elements.opc = GetNextCategory(ALL_CATEGORIES, m_Elements.opc);
         m_OPCLabels.button.text = GetButtonText(m_Elements.opc);
     }
 
     void ClickMapButton()
     {
-        m_Elements.map = GetNextCategory(BUTTON_ELEMENTS.MAP, m_Elements.map);
+        m_Elements.map = GetNextCategory(HIGHEST_LOW_CATEGORIES, m_Elements.map);
         m_MapLabels.button.text = GetButtonText(m_Elements.map);
     }
 
     void ClickMonsterButton()
     {
-        m_Elements.monster = GetNextCategory(BUTTON_ELEMENTS.MONSTER, m_Elements.monster);
+        m_Elements.monster = GetNextCategory(HIGHEST_LOW_CATEGORIES, m_Elements.monster);
         m_MonsterLabels.button.text = GetButtonText(m_Elements.monster);
     }
 
     void ClickImageButton()
     {
-        m_Elements.image = GetNextCategory(BUTTON_ELEMENTS.IMAGE, m_Elements.image);
+        m_Elements.image = GetNextCategory(HIGHEST_LOW_CATEGORIES, m_Elements.image);
         m_ImageLabels.button.text = GetButtonText(m_Elements.image);
     }
 
@@ -235,89 +243,16 @@
     }
 
     /// <summary>
-    /// Returns the level after category for the given row, using one of three rules: a HIGHEST/LOW
-    /// toggle, a MAP toggle, or a full cycle for OPC.
-    /// </summary>
-    GraphicsQualityDetailAccess.DETAIL_CATEGORY GetNextCategory(BUTTON_ELEMENTS elements, GraphicsQualityDetailAccess.DETAIL_CATEGORY category)
-    {
-        GraphicsQualityDetailAccess.DETAIL_CATEGORY ret = category;
-
-        switch (elements)
-        {
-            // PLAYER switches between HIGHEST and LOW: HIGHEST becomes LOW, and LOW or any other
-            // value becomes HIGHEST. For example, starting at HIGH leads to HIGHEST, then LOW.
-            case BUTTON_ELEMENTS.PLAYER:
-                if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW;
-                }
-                else if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-                else
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-
-                break;
-            // OPC steps through every value of the enum by its integer value and wraps to 0 after
-            // the last one. For example, with four values and category at 3, (3 + 1) % 4 gives 0.
-            case BUTTON_ELEMENTS.OPC:
-                {
-                    var enumLength =
-                        Enum.GetValues(typeof(GraphicsQualityDetailAccess.DETAIL_CATEGORY)).Length;
-                    ret = (GraphicsQualityDetailAccess.DETAIL_CATEGORY)(((int)category + 1) % enumLength);
-                }
-
-                break;
-            // MAP has only two branches: HIGHEST becomes LOW and every other value becomes
-            // HIGHEST, so it toggles the same way PLAYER does.
-            case BUTTON_ELEMENTS.MAP:
-                if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW;
-                }
-                else
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-
-                break;
-            // MONSTER and IMAGE use the same HIGHEST/LOW toggle as PLAYER.
-            case BUTTON_ELEMENTS.MONSTER:
-                if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW;
-                }
-                else if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-                else
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-
-                break;
-            case BUTTON_ELEMENTS.IMAGE:
-                if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW;
-                }
-                else if (category == GraphicsQualityDetailAccess.DETAIL_CATEGORY.LOW)
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-                else
-                {
-                    ret = GraphicsQualityDetailAccess.DETAIL_CATEGORY.HIGHEST;
-                }
-
-                break;
-        }
-
-        return ret;
+    /// Returns the entry after category in the given list of levels and wraps to the first entry
+    /// after the last one. A category that is not in the list also leads to the first entry.
+    /// </summary>
+    GraphicsQualityDetailAccess.DETAIL_CATEGORY GetNextCategory(GraphicsQualityDetailAccess.DETAIL_CATEGORY[] categories, GraphicsQualityDetailAccess.DETAIL_CATEGORY category)
+    {
+        // IndexOf gives -1 for a category outside the list, so index + 1 is 0 and the first entry
+        // is chosen. For example, HIGH in the HIGHEST/LOW list leads to HIGHEST, then LOW.
+        int index = Array.IndexOf(categories, category);
+
+        return categories[(index + 1) % categories.Length];
     }
 
     /// <summary>
